Config row classes can only use int, float and string fields. Declaring a matching column's field as bool, enum, long, double or a nullable value type makes loading fail. Let rows use these types directly, with flags written as 1/0 or true/false, enums as member name or number, and a blank cell in a nullable column meaning null. Existing tables must load as before.

The comment above FillRow is honest about the limit: it fills int, float and string fields only. In ParseValue, float has its own branch, and a type without one falls through to the last line, which hands back the raw text. That suits a string field, but a string cannot be stored in a bool, enum, long, double or nullable field, so such a column fails as soon as a row object is filled. A table author therefore has to declare a flag as a number or a string and convert it wherever it is used. Nor is there a way to say that a number is absent, because float.Parse throws on an empty cell.

The natural place for this is ParseValue, ahead of the raw-text fallback, since it already picks the conversion from the field type. Convert.ChangeType would look shorter, but it rejects the text "1" for a bool and does not handle enums or nullables from text, so the special cases would remain. Explicit branches also match the style already there. CsvDoubleKeyManager calls FillRow as well, so its row classes gain the same types without any work of their own.

Some choices need care. Double follows float and uses the invariant culture, so "0.25" reads the same in every locale. A flag cell accepts 1 and 0 as well as whatever bool.Parse takes; anything else, such as "yes" or a blank, still throws, because a silent false would hide a typo. Enum names match by exact case. Enum.Parse also accepts a number that no member has, and I leave that alone, since rejecting it would break combined flag values. For a nullable type, a blank cell becomes null and any other text goes back through ParseValue with the underlying type, so the nullable form follows the same rules as the plain one.

Take a bool field with the cell "1". At present ParseValue returns the string "1", which the field cannot hold; with the new branch it returns true. Take a float? field: the cells "1.5" and "" both come back as strings today and both fail. Afterwards "1.5" reaches the float branch and gives 1.5f, while the blank gives null. A plain float column with a blank cell keeps throwing, so a forgotten value in a required column is still caught.

The float branch and the final fallback stay as they are, and the new types could not be filled from text before, so no table that loads today should read differently. The comment above FillRow has to list the wider set. Tests should pin each new type with one good cell, both flag spellings, an enum by name and by number, a blank and a filled nullable, and a throw for an unknown enum name and for a bad flag. One more case should confirm that a string field still receives its text untouched.

@@ -96,7 +96,8 @@
         return ReadRows(tableName, out headers);
     }
 
-    // 按列名填写行对象的同名公有字段（int/float/string）
+    // 按列名填写行对象的同名公有字段（int/long/float/double/bool/枚举/string，
+    // 以及值类型的可空形式，空单元格为 null）
     public static T FillRow<T>(Dictionary<string, string> row) where T : new()
     {
         T data = new T();
@@ -125,6 +126,34 @@
             // Uses the invariant culture, so a decimal point parses the same in every locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+        if (type == typeof(double))
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(long))
+        {
+            return long.Parse(text);
+        }
+        if (type == typeof(bool))
+        {
+            // Flags are written as 1/0 or true/false. Anything else makes Parse throw.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return bool.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            // Takes a member name in its exact case, or a number. An unknown name throws.
+            return Enum.Parse(type, text);
+        }
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            // A blank cell means "no value". Other text follows the rules of the plain type.
+            return string.IsNullOrEmpty(text) ? null : ParseValue(inner, text);
+        }
         // Any other field type gets the raw text.
         return text;
     }
